The season pass opens pages and popups but often never checks what they left behind. The settlement and shop tabs are clicked without confirming that the page changed, and popups are told to hide without confirming that they went away. The season page is not looked at again after the view is reopened. A stuck tab or a lingering popup could go unnoticed, or surface much later at an unrelated step. The pass should confirm each of these where it happens, and also show that pages already visited come back correctly before the public stage arrives. Every present check must stay.

The pass is one long chain of steps, and its checks are uneven. Opening something is nearly always verified: a click is followed by a wait on PanelIsShow. Leaving something is mostly not. SeasonNewSeasonView, SeasonMilitaryHelpView, SeasonRankRewardView and CommonItemBuyView each get a HidePanel call, and the next line simply moves on to another step.

The page tabs have a similar gap. After tabMilitaryRank the pass asserts that ctPage.selectedIndex is 1, and after tabSeason it asserts 0. After tabJiesuan and tabShop it asserts only that SimulateClick returned true. That says the click was accepted, not that the page controller moved.

Take a concrete case. Suppose the settlement tab accepts the click but ctPage stays at 1, the military-rank page. Today nothing at that step compares the index, so the pass carries on and any failure comes from whichever later lookup happens to trip. With the new check the index 1 is compared with the set of 0 and 1 already used, it is found there, and the failure lands on the settlement tab itself.

I don't want to write literal indices for those two pages. The present lines establish 0 for the season page and 1 for the military-rank page; 2 and 3 for the others would probably be right, but that is a guess about the layout. What the test really needs is that each tab leads to a page of its own. So I remember the index each click produces and require it to differ from those before: settlement must not be 0 or 1, and shop must not be 0, 1 or the settlement index.

Remembering the indices pays off a second time. Once the shop steps are finished I can walk the tabs again and require each to land where it landed the first time. If settlement gave 2 on the first visit, it must give 2 on the second. The season page must again show its first stage, the military-rank page its three grades, and the shop its two goods. The first visit alone cannot show that a page survives being left and returned to.

The position of that walk matters. It belongs after CommonItemBuyView is gone and before S_SEASON_INFO is pushed with SeasonStageId 2, because it describes the first stage. It also has to end on the shop. The click on tabSeason after the push starts from the shop today, and if the walk ended on the season page, that click would hit a tab already selected, which may not refresh the page the same way. Ending on the shop keeps the public-stage step starting from the same page.

For the popups I want one small check used after every HidePanel: the popup is no longer shown, and the season view still is. The second half matters because the very next step clicks inside the season view in most cases. The check waits for frames instead of asserting at once, since the end of the pass already runs two frames after hiding SeasonView before it looks. I reuse the 100 and 1 arguments that the opening waits pass to RunFramesUntil, so closing gets the same allowance as opening. With a popup that never closes, the present lines go straight to the next step; the new check ends that wait with false and fails beside the popup concerned.

That helper takes a Func<bool> instead of the panel itself. Passing the UIDefine entry would read slightly better, but the type of those entries would have to be spelled out in the signature, and nothing in these steps states it. A lambda around the same PanelIsShow expression avoids depending on it. I keep the HidePanel calls in the pass, so the order of actions can still be read there.

The season page gets a shared description of its first stage: two stages listed, index 0 selected, ctStage not at 3, and three entries in listTerri. It applies in three places: after the refused click on the second stage, after the menu reopens the view, and during the second walk. The refused click is already followed by the index 0 check, which is part of this description, so that check survives. The ctStage condition also gives the later assertion more weight: index 3 stands for the public panel, so seeing something other than 3 beforehand shows that the pushed stage is what brings it up.

Two more spots assume a state without checking it. StopFindPath is called so that the hero stands still, yet nothing confirms that GetIsFinding has left FindIng, so I assert that. In the shop, ctShopType is expected to be 1 after the PVE click, and the goods count is 2 on both sides of it. If the controller already stood at 1 when the shop opened, both checks would pass with no switch at all. Requiring it not to be 1 beforehand closes that hole, and I use inequality because the exact starting value is not what matters.

I considered breaking the pass into several independent tests. The steps feed each other, though: the pushed task enables btnGo, and mid and season are kept across the reopening. Separate tests would each need their own entry and their own way to reach that state, and they would lose the reopening coverage. Small private helpers give failures a clear location without touching that sequence.

Some behaviour still has to be confirmed by running the test. I expect listTerri to keep three entries after the reopening, as neither the pushed task nor the pathfinding should alter which territories are open, and I expect the second visit to the tabs to send requests that nobody needs to answer. The PVP rank request is unaffected, because the pass drains right before that click and the second walk comes much later. I leave the PVE ranking click as it is: its only stated result is a title, and I have no firm value to compare it with.

At the end, SeasonRushRankView must open after the season view is closed. I also check there that the season view has not come back with it, since a menu entry that reopened the old view would otherwise satisfy the final wait. The opening comment needs to mention the popup rule and the second walk, because both are now part of how the steps depend on each other.

@@ -4,7 +4,9 @@
  * and its ranking tabs, and the shop. It ends with the public stage reached by a pushed
  * SeasonInfo. The steps depend on one another: the task pushed before btnGo is what lets the hero
  * start pathfinding, and pathfinding is stopped before the menu reopens the view. mid and season
- * are built once and still used after the view is closed and reopened. At the end the view is
+ * are built once and still used after the view is closed and reopened. Every popup opened on the
+ * way must be gone, with the season view still up, before the pass goes on. Before the public
+ * stage is pushed the tabs are walked once more, ending on the shop again. At the end the view is
  * hidden, and another menu entry must still open.
  */
 using NetCmd;
@@ -43,10 +45,11 @@
                 GameHarness.Expect(ClientCmdDef.C_QRY_SEASON_INFO, SeasonInfo.Parser); // 无包体的请求
                 // 最后一阶段还没到：点它只提示，仍选着本阶段；新赛季预览打开 SeasonNewSeasonView
                 Assert.True(FairyGUI.Stage.inst.SimulateClick(season.stageList.GetChildAt(1)));
-                Assert.Equal(0, season.stageList.selectedIndex);
+                FirstStageIsShown(season);
                 Assert.True(FairyGUI.Stage.inst.SimulateClick(season.btnShowPreview));
                 Assert.True(GameHarness.RunFramesUntil(() => UIMgr.Instance.PanelIsShow(UIDefine.SeasonNewSeasonView), 100, 1));
                 UIMgr.Instance.HidePanel(UIDefine.SeasonNewSeasonView);
+                PopupIsGone(() => UIMgr.Instance.PanelIsShow(UIDefine.SeasonNewSeasonView));
                 // 服务器给了主角这个事件的任务：前往关上赛季界面，主角去做它（寻路到任务目标），再从菜单打开赛季
                 var all = new AllTask();
                 all.Tasks.Add(World.Task(30001, 12, 0, 5));
@@ -57,12 +60,16 @@
                 // hero is not moving during the later steps.
                 Assert.Equal(AIData.EnumFindPathState.FindIng, Singleton<AIFindPathModel>.Instance.GetIsFinding());
                 Singleton<AIFindPathModel>.Instance.StopFindPath();
+                Assert.NotEqual(AIData.EnumFindPathState.FindIng, Singleton<AIFindPathModel>.Instance.GetIsFinding());
                 BagTests.OpenFromMenu(main, EnumFunctionId.Season);
                 Assert.True(GameHarness.RunFramesUntil(() => UIMgr.Instance.PanelIsShow(UIDefine.SeasonView), 100, 1));
+                // The reopened view shows the same season, still at its first stage.
+                Assert.Equal("第一赛季", mid.txtSeaonName.text);
+                FirstStageIsShown(season);
 
-                Assert.True(FairyGUI.Stage.inst.SimulateClick(mid.tabList.GetChild("tabMilitaryRank"))); // 军衔页签
+                // 军衔页签
                 // ctPage index 1 is the military-rank page; gradeList then holds three grades.
-                Assert.Equal(1, mid.ctPage.selectedIndex);
+                Assert.Equal(1, OpenPage(mid, "tabMilitaryRank"));
                 Assert.Equal(3, new MidSeasonMilitaryRankSubView(mid.pageMilitaryRank).gradeList.numItems);
                 GameHarness.Expect(ClientCmdDef.C_GET_MILITARYRANK_INFO, SeasonInfo.Parser); // 无包体的请求
                 // 军衔的上限说明：本阶段 SeasonStagePvpScoreDB 的充值条件与提升
@@ -72,12 +79,16 @@
                 // the cap.
                 Assert.Equal("累计充值达到" + GlobalVar.MONEY_SYMBOL + "30，获取上限提升20%", UIMgr.Instance.GetPanel(UIDefine.SeasonMilitaryHelpView.name).view.GetChild("upTips").text);
                 UIMgr.Instance.HidePanel(UIDefine.SeasonMilitaryHelpView);
-                Assert.True(FairyGUI.Stage.inst.SimulateClick(mid.tabList.GetChild("tabJiesuan"))); // 结算页签
+                PopupIsGone(() => UIMgr.Instance.PanelIsShow(UIDefine.SeasonMilitaryHelpView));
+                int jieSuanPage = OpenPage(mid, "tabJiesuan"); // 结算页签
+                // A page of its own: neither the season page (0) nor the military-rank page (1).
+                Assert.DoesNotContain(jieSuanPage, new[] { 0, 1 });
                 // 结算页的奖励预览：SeasonRankRewardView 列出最近的结算阶段（SeasonStageDB 阶段 1 的 RewardId）行会榜的两档（SeasonRewardDB）
                 Assert.True(FairyGUI.Stage.inst.SimulateClick(new FairyGUI.MidSeasonJieSuanSubView(mid.pageJieSuan).btnPreview));
                 Assert.True(GameHarness.RunFramesUntil(() => UIMgr.Instance.PanelIsShow(UIDefine.SeasonRankRewardView), 100, 1));
                 Assert.Equal(2, new MidSeasonRankRewardView(UIMgr.Instance.GetPanel(UIDefine.SeasonRankRewardView.name).view).rankGuildList.numItems);
                 UIMgr.Instance.HidePanel(UIDefine.SeasonRankRewardView);
+                PopupIsGone(() => UIMgr.Instance.PanelIsShow(UIDefine.SeasonRankRewardView));
                 var jieSuan = new FairyGUI.MidSeasonJieSuanSubView(mid.pageJieSuan);
                 // Drain before the PVP tab so that Expect finds the rank request sent by that
                 // click and nothing queued earlier.
@@ -87,9 +98,12 @@
                 // a request.
                 Assert.Equal(20102, GameHarness.Expect(ClientCmdDef.C_GENERALRANK_REQ, GeneralRankList.Parser).RankId);
                 Assert.True(FairyGUI.Stage.inst.SimulateClick(jieSuan.tabPVE)); // PVE 榜页签：它的称号（SeasonDB 的 PveTitle）
-                Assert.True(FairyGUI.Stage.inst.SimulateClick(mid.tabList.GetChild("tabShop"))); // 商店页签
+                int shopPage = OpenPage(mid, "tabShop"); // 商店页签
+                Assert.DoesNotContain(shopPage, new[] { 0, 1, jieSuanPage });
                 // 商店的 PVE 页签：本赛季 SeasonShopDB 标签 2 的两件，兑换打开通用购买界面
                 var shop = new MidSeasonShopSubView(mid.pageShop);
+                // Not on the PVE tab yet, so the index 1 below can only come from the click.
+                Assert.NotEqual(1, shop.ctShopType.selectedIndex);
                 Assert.Equal(2, shop.goodsList.numItems);
                 Assert.True(FairyGUI.Stage.inst.SimulateClick(mid.pageShop.GetChild("tabPVE")));
                 // Switching tabs sets ctShopType to 1. The goods count is 2 on both tabs, so the
@@ -99,13 +113,14 @@
                 Assert.True(FairyGUI.Stage.inst.SimulateClick(shop.goodsList.GetChildAt(0).asCom.GetChild("btnExchange")));
                 Assert.True(GameHarness.RunFramesUntil(() => UIMgr.Instance.PanelIsShow(UIDefine.CommonItemBuyView), 100, 1));
                 UIMgr.Instance.HidePanel(UIDefine.CommonItemBuyView);
+                PopupIsGone(() => UIMgr.Instance.PanelIsShow(UIDefine.CommonItemBuyView));
+                PagesComeBack(mid, season, jieSuanPage, shopPage);
                 // 服务器进到最后一阶段（公示期，ServerSeasonDB 本服的下赛季已过公告日）：赛季页签显示下赛季匹配的服务器（KfSeverNameDB）与赛区
                 GameHarness.Push(ServerCmdDef.S_SEASON_INFO, new SeasonInfo { SeasonId = 1, SeasonStageId = 2, BeginTime = Singleton<SeasonModel>.Instance.GetSeaonBeginTime() });
                 // Waits until the connection is no longer paused, so the pushed info has been
                 // handled before the season tab is clicked.
                 Assert.True(GameHarness.RunUntil(() => !HallConnector.Instance.isPause));
-                Assert.True(FairyGUI.Stage.inst.SimulateClick(mid.tabList.GetChild("tabSeason")));
-                Assert.Equal(0, mid.ctPage.selectedIndex);
+                Assert.Equal(0, OpenPage(mid, "tabSeason"));
                 // ctStage index 3 shows comPublic, the panel from which the next server and zone
                 // texts are read.
                 Assert.Equal(3, season.ctStage.selectedIndex);
@@ -120,7 +135,43 @@
                 // 关上之后别的界面照常打开：赛季冲榜（菜单 3221 → 2030）
                 BagTests.OpenFromMenu(main, EnumFunctionId.SeasonRush);
                 Assert.True(GameHarness.RunFramesUntil(() => UIMgr.Instance.PanelIsShow(UIDefine.SeasonRushRankView), 100, 1));
+                Assert.False(UIMgr.Instance.PanelIsShow(UIDefine.SeasonView));
             });
+        }
+
+        /// <summary>点一个页签，返回点过之后 ctPage 的序号。</summary>
+        private static int OpenPage(MidSeasonView mid, string tab)
+        {
+            Assert.True(FairyGUI.Stage.inst.SimulateClick(mid.tabList.GetChild(tab)));
+            return mid.ctPage.selectedIndex;
+        }
+
+        /// <summary>赛季页停在第一阶段：列出两个阶段、选着本阶段、不是公示期，开放的领地三项。</summary>
+        private static void FirstStageIsShown(MidSeasonSubView season)
+        {
+            Assert.Equal(2, season.stageList.numItems);
+            Assert.Equal(0, season.stageList.selectedIndex);
+            Assert.NotEqual(3, season.ctStage.selectedIndex);
+            Assert.Equal(3, season.listTerri.numItems);
+        }
+
+        /// <summary>弹出的界面已经关上，下面的赛季界面还开着。</summary>
+        private static void PopupIsGone(System.Func<bool> isShown)
+        {
+            Assert.True(GameHarness.RunFramesUntil(() => !isShown(), 100, 1));
+            Assert.True(UIMgr.Instance.PanelIsShow(UIDefine.SeasonView));
+        }
+
+        /// <summary>第一阶段里把各页签再走一遍：每个页签回到原来的那一页，内容还在；最后停在商店页。</summary>
+        private static void PagesComeBack(MidSeasonView mid, MidSeasonSubView season, int jieSuanPage, int shopPage)
+        {
+            Assert.Equal(0, OpenPage(mid, "tabSeason"));
+            FirstStageIsShown(season);
+            Assert.Equal(1, OpenPage(mid, "tabMilitaryRank"));
+            Assert.Equal(3, new MidSeasonMilitaryRankSubView(mid.pageMilitaryRank).gradeList.numItems);
+            Assert.Equal(jieSuanPage, OpenPage(mid, "tabJiesuan"));
+            Assert.Equal(shopPage, OpenPage(mid, "tabShop"));
+            Assert.Equal(2, new MidSeasonShopSubView(mid.pageShop).goodsList.numItems);
         }
     }
 }
